Mistyped text in the speed and home-speed boxes of the axis property grid changes settings. When the entry is not a number, the value currently shown is written into the stored axis speed. That value may come from the application speed table instead, and with several axes selected it overwrites all of them. Text that does not parse in WorkSpeed, Accel, Decel, InitSpeed, HomeWorkSpeed, HomeAccel or HomeDecel should leave every axis exactly as it was and reapply nothing. Valid numbers must keep working as today, for one axis or many. A typo should never alter how a machine moves.

The seven speed properties share one shape. The setter reads a previous value, tries to parse the text, swaps in that previous value when parsing fails, and then carries on as if a valid number had arrived. Nothing after the parse knows that the input was rejected, so a typo goes through the same writes and the same SetSpeedPattern or SetHomeSpeed call as a real entry.

The first fault is where the previous value comes from. It follows AppSetup.t.motion.ApplySpeedChangeBy, just as the getter does: axisSpeed when the flag is true, appSpeed when it is false. The write, however, always goes to axisSpeed. With the flag false, the fallback therefore moves a number from one table into the other, which is a real change of a stored setting and not a restore. The home properties do the same between their axisHome and appHome arrays.

Take WorkSpeed on a single axis with the flag false, appSpeed[0] at 50 and axisSpeed[0] at 80. Typing "x" fails to parse, so num becomes 50, axisSpeed[0] is set to 50 and SetSpeedPattern runs. The stored 80 is lost, and the grid gives no hint, because it shows the application value of 50 both before and after. Under the new code the parse fails, the method returns, and axisSpeed[0] is still 80.

The second fault shows up in multi-select mode and does not depend on the flag being false. The previous value is read from Axis alone, yet the loop writes it to every axis whose isSelected is true. Suppose the flag is true, Axis has axisSpeed[1] at 200, and another selected axis has 900. Clearing the Accel box sends an empty string, which does not parse, and both axes end at 200. With the change they stay at 200 and 900.

There is a nastier variant of that case. Axis does not have to be among the selected axes, so its number can be copied onto others while it is not itself a target. A value the user never typed then lands on axes whose own values were never on screen.

The cause is the idea of a fallback itself: when there is no new number, there is nothing to write. Pointing the previous value at axisSpeed in all cases would repair the single-axis example but would still spread one axis's speed over the whole selection. Looking up a separate previous value for each axis would be correct, but it amounts to assigning every field to itself. Returning as soon as the parse fails gives the same stored result with less code and covers both faults at once.

I also consider throwing on bad text so that the grid can complain. That would be a new visible behaviour, since the setters accept any string quietly today, and any other code that assigns these properties would probably have to cope with an exception. Ignoring the text stays closest to the present manner: the grid presumably reads the getter again and shows the old value.

WorkSpeed, Accel, Decel and InitSpeed differ only in the array index, 0 to 3. Fixing four copies of the same block separately would leave four places to keep in step, so I move the body into one private method, SetAxisSpeed, which takes the index and the text. It parses first, returns on failure, and otherwise keeps the existing loop over AxisCount, the isSelected test and the single-axis branch. Each of the four setters becomes a single call.

The three home properties are not folded in the same way. They write three different arrays, always at element 0, so there is no index to pass; sharing them would need a delegate for the assignment, which is heavier than anything these setters do now. I change only the head of each, so that failed text returns before any axis is touched, and leave their write branches alone.

One consequence deserves to be stated plainly: for rejected text, SetSpeedPattern and SetHomeSpeed are no longer called. Today a typo also reapplies the pattern. Since no field changes, there is nothing new to apply, and skipping the call is part of what makes a typo harmless. If someone relies on entering rubbish to force a reapply, retyping the current number still does it, as that takes the normal path.

Valid input is meant to behave exactly as before. The same double.TryParse overload decides what counts as a number, so culture handling does not shift, and zero and negative values are still accepted, because the present code accepts them and rejecting them is a separate question. "120" in WorkSpeed still stores 120 at axisSpeed[0] on each target and calls SetSpeedPattern right after each write. The mismatch between a getter that may show the application table and a setter that writes the axis table also stays; it is the existing design of the flag.

SetupECAT, SetupNetworkMotion and SetupPulseBasic derive from SetupDevice, so the properties have to keep their names, string types and accessors, and they do. The new method is private, so it neither joins the surface those classes see nor clashes with a member of theirs. It is also a method and not a property, so it does not appear as an extra row in the grid.

Some comments have to move with the behaviour. The header says that text is replaced by a fallback value when parsing fails, which stops being true for the speed fields, so it now separates those from the other numeric text setters, whose fallback I leave as it is. The remarks on Accel, Decel, InitSpeed, HomeAccel and HomeDecel that refer to a fallback need the same correction, and the notes inside WorkSpeed and HomeWorkSpeed that explain the old substitution go away with it.

A test should pin down the rejected path first: with the flag false and differing axis and application values, assigning "x" to each of the seven properties leaves both tables unchanged. A second case should select two axes with different speeds, assign an empty string, and check that each keeps its own number. A third should assign a valid number in both modes and confirm that only the intended index or home array changes, on the selected axes only, which guards against a wrong index in one of the four calls.

@@ -1,6 +1,7 @@
 /*
  * Binds one motion axis's settings to a property grid, turning grid values (text, enums, ints)
- * into axis fields. Text input is parsed and replaced by a fallback value when parsing fails.
+ * into axis fields. Text that does not parse as a number leaves every speed and home-speed field
+ * untouched; the other numeric text setters replace such text with a fallback value.
  * Every setter that changes a speed or home-speed field calls SetSpeedPattern or SetHomeSpeed on
  * each axis it wrote, right after that write. The enable setters then refresh which dependent
  * properties are read-only. PropertyInit clears read-only on every property, and
@@ -467,30 +468,7 @@
             // Index 0 of the speed arrays holds the constant-speed value, 1 accel, 2 decel and 3
             // the initial speed.
             get { return AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisSpeed[0].ToString() : Axis.appSpeed[0].ToString(); }
-            set
-            {
-                double num = 1;
-                double dprev = AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisSpeed[0] : Axis.appSpeed[0];
-                // The fallback is the value currently shown, which may come from appSpeed but is
-                // written into axisSpeed. For example, with the flag false, appSpeed[0] at 50,
-                // axisSpeed[0] at 80 and input "x", axisSpeed[0] becomes 50.
-                if (double.TryParse(value, out num) == false) { num = dprev; }
-
-                if (formSetup_Motion.isMultiSelect == true)
-                {
-                    for (int i = 0; i < ElvaVia.WelredexSys.Motion.AxisCount; i++)
-                    {
-                        if (ElvaVia.WelredexSys.Motion[i].isSelected == false) { continue; }
-                        ElvaVia.WelredexSys.Motion[i].axisSpeed[0] = num;
-                        ElvaVia.WelredexSys.Motion[i].SetSpeedPattern();
-                    }
-                }
-                else
-                {
-                    Axis.axisSpeed[0] = num;
-                    Axis.SetSpeedPattern();
-                }
-            }
+            set { SetAxisSpeed(0, value); }
         }
 
         [Category("\tSpeed")]
@@ -500,29 +478,9 @@
         [Browsable(true)]
         public string Accel
         {
-            // Index 1 of the same arrays; the parsing and fallback follow WorkSpeed.
+            // Index 1 of the same arrays; the parsing follows WorkSpeed.
             get { return AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisSpeed[1].ToString() : Axis.appSpeed[1].ToString(); }
-            set
-            {
-                double num = 1;
-                double dprev = AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisSpeed[1] : Axis.appSpeed[1];
-                if (double.TryParse(value, out num) == false) { num = dprev; }
-
-                if (formSetup_Motion.isMultiSelect == true)
-                {
-                    for (int i = 0; i < ElvaVia.WelredexSys.Motion.AxisCount; i++)
-                    {
-                        if (ElvaVia.WelredexSys.Motion[i].isSelected == false) { continue; }
-                        ElvaVia.WelredexSys.Motion[i].axisSpeed[1] = num;
-                        ElvaVia.WelredexSys.Motion[i].SetSpeedPattern();
-                    }
-                }
-                else
-                {
-                    Axis.axisSpeed[1] = num;
-                    Axis.SetSpeedPattern();
-                }
-            }
+            set { SetAxisSpeed(1, value); }
         }
 
         [Category("\tSpeed")]
@@ -532,29 +490,9 @@
         [Browsable(true)]
         public string Decel
         {
-            // Index 2 of the same arrays; the parsing and fallback follow WorkSpeed.
+            // Index 2 of the same arrays; the parsing follows WorkSpeed.
             get { return AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisSpeed[2].ToString() : Axis.appSpeed[2].ToString(); }
-            set
-            {
-                double num = 1;
-                double dprev = AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisSpeed[2] : Axis.appSpeed[2];
-                if (double.TryParse(value, out num) == false) { num = dprev; }
-
-                if (formSetup_Motion.isMultiSelect == true)
-                {
-                    for (int i = 0; i < ElvaVia.WelredexSys.Motion.AxisCount; i++)
-                    {
-                        if (ElvaVia.WelredexSys.Motion[i].isSelected == false) { continue; }
-                        ElvaVia.WelredexSys.Motion[i].axisSpeed[2] = num;
-                        ElvaVia.WelredexSys.Motion[i].SetSpeedPattern();
-                    }
-                }
-                else
-                {
-                    Axis.axisSpeed[2] = num;
-                    Axis.SetSpeedPattern();
-                }
-            }
+            set { SetAxisSpeed(2, value); }
         }
 
         [Category("\tSpeed")]
@@ -564,29 +502,36 @@
         [Browsable(true)]
         public string InitSpeed
         {
-            // Index 3 of the same arrays; the parsing and fallback follow WorkSpeed.
+            // Index 3 of the same arrays; the parsing follows WorkSpeed.
             get { return AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisSpeed[3].ToString() : Axis.appSpeed[3].ToString(); }
-            set
-            {
-                double num = 1;
-                double dprev = AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisSpeed[3] : Axis.appSpeed[3];
-                if (double.TryParse(value, out num) == false) { num = dprev; }
-
-                if (formSetup_Motion.isMultiSelect == true)
-                {
-                    for (int i = 0; i < ElvaVia.WelredexSys.Motion.AxisCount; i++)
-                    {
-                        if (ElvaVia.WelredexSys.Motion[i].isSelected == false) { continue; }
-
-                        ElvaVia.WelredexSys.Motion[i].axisSpeed[3] = num;
-                        ElvaVia.WelredexSys.Motion[i].SetSpeedPattern();
-                    }
-                }
-                else
-                {
-                    Axis.axisSpeed[3] = num;
-                    Axis.SetSpeedPattern();
-                }
+            set { SetAxisSpeed(3, value); }
+        }
+
+        /// <summary>
+        /// Parses the text and stores the number at axisSpeed[index] of Axis or, in multi-select
+        /// mode, of every selected axis. SetSpeedPattern is called after each write.
+        /// </summary>
+        private void SetAxisSpeed(int index, string text)
+        {
+            double num;
+            // Unparsable text is ignored: no axis is written and SetSpeedPattern is not called. The
+            // value shown is no substitute, because it may come from appSpeed and belongs to Axis
+            // alone, not to the other selected axes.
+            if (double.TryParse(text, out num) == false) { return; }
+
+            if (formSetup_Motion.isMultiSelect == true)
+            {
+                for (int i = 0; i < ElvaVia.WelredexSys.Motion.AxisCount; i++)
+                {
+                    if (ElvaVia.WelredexSys.Motion[i].isSelected == false) { continue; }
+                    ElvaVia.WelredexSys.Motion[i].axisSpeed[index] = num;
+                    ElvaVia.WelredexSys.Motion[i].SetSpeedPattern();
+                }
+            }
+            else
+            {
+                Axis.axisSpeed[index] = num;
+                Axis.SetSpeedPattern();
             }
         }
 
@@ -668,11 +613,9 @@
             get { return AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisHomeWorkSpeed[0].ToString() : Axis.appHomeWorkSpeed[0].ToString(); }
             set
             {
-                double num = 0;
-                double dprev = AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisHomeWorkSpeed[0] : Axis.appHomeWorkSpeed[0];
-                // The initial 0 is always replaced, either by the parsed value or by the value
-                // currently shown.
-                if (double.TryParse(value, out num) == false) { num = dprev; }
+                double num;
+                // Unparsable text is ignored: no axis is written and SetHomeSpeed is not called.
+                if (double.TryParse(value, out num) == false) { return; }
 
                 if (formSetup_Motion.isMultiSelect == true)
                 {
@@ -698,13 +641,12 @@
         [Browsable(true)]
         public string HomeAccel
         {
-            // Parsing, fallback and SetHomeSpeed follow HomeWorkSpeed, on the acceleration arrays.
+            // Parsing and SetHomeSpeed follow HomeWorkSpeed, on the acceleration arrays.
             get { return AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisHomeAccSpeed[0].ToString() : Axis.appHomeAccSpeed[0].ToString(); }
             set
             {
-                double num = 0;
-                double dprev = AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisHomeAccSpeed[0] : Axis.appHomeAccSpeed[0];
-                if (double.TryParse(value, out num) == false) { num = dprev; }
+                double num;
+                if (double.TryParse(value, out num) == false) { return; }
 
                 if (formSetup_Motion.isMultiSelect == true)
                 {
@@ -730,13 +672,12 @@
         [Browsable(true)]
         public string HomeDecel
         {
-            // Parsing, fallback and SetHomeSpeed follow HomeWorkSpeed, on the deceleration arrays.
+            // Parsing and SetHomeSpeed follow HomeWorkSpeed, on the deceleration arrays.
             get { return AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisHomeDecSpeed[0].ToString() : Axis.appHomeDecSpeed[0].ToString(); }
             set
             {
-                double num = 0;
-                double dprev = AppSetup.t.motion.ApplySpeedChangeBy == true ? Axis.axisHomeDecSpeed[0] : Axis.appHomeDecSpeed[0];
-                if (double.TryParse(value, out num) == false) { num = dprev; }
+                double num;
+                if (double.TryParse(value, out num) == false) { return; }
 
                 if (formSetup_Motion.isMultiSelect == true)
                 {
